Scripted sessions can only move time forward in fixed one-second steps per command. A script that needs a button to become usable, such as a restart button that shows as not yet interactable, must guess how many idle commands to add. I want a command that waits until a named button is ready, with a bounded timeout and a clear message when it never becomes ready.

Today `Do` splits each line into at most two words. It dispatches "click" to `Click` and "hit" to `Hit`. Every command, known or not, is followed by `Engine.Run(1f)`, so each line advances exactly one simulated second. `Click` treats a button that is not interactable as missing and only prints "no button" plus the name. The screen dump can show a button as "(button, not yet)", and a script cannot react to that. It has to pad with filler lines and hope enough seconds pass. `Start` already solves the same problem for the first panel: it steps `Engine.Run(0.1f)` up to 200 times until a `PanelStart` exists. A script-level equivalent that targets a button by name is the natural gap.

I will add a "wait" command that takes a name the same way "click" does, so names with spaces stay whole. It steps in 0.1 s chunks, at most 200 of them (20 s), until an interactable button with that name exists. It mirrors the loop in `Start` so the timing granularity is the same everywhere. If the button never becomes ready, it prints "timed out waiting for" plus the name, much like "no button". After a wait, `Do` returns without the trailing `Engine.Run(1f)`. The point of waiting is to stop as soon as the button is usable, and tacking on an extra second would overshoot. I considered a "wait N seconds" form instead, but it would still leave the guessing to the script author. Waiting on the very condition `Click` checks is what makes "wait X" followed by "click X" reliable.

`Click` and the new wait must agree on what "ready" means. Otherwise a wait could succeed and the following click still report "no button". So I am moving the lookup (matching name and `interactable`) into one private `FindButton` helper, and both use it. `Click` keeps its behaviour and message, so callers that invoke `Host.Click("Reload")` directly see no difference. `Hit`, `Screen` and `Start` are unaffected. The comment in `Do` that says any other first word lets one second pass needs to mention the new word. The comment in `Click` stays true.

On edge cases, a line that is just "wait" throws on `words[1]`, exactly as a bare "click" does now. I am keeping that consistent rather than inventing a different policy for one command. A line starting with "wait" used to count as an unknown word and pass one second. Now it means something, which is the only observable change for existing scripts. If the button is already ready, the loop does zero iterations and no time passes at all.

For example, after a hit that leaves the screen showing "Restart (button, not yet)", the line "wait Restart" today just advances one second and may still show it not ready. With the new command it steps in 0.1 s chunks until Restart prints as "(button)", or prints "timed out waiting for Restart" after 20 s. A test should pin down three things: that "wait" followed by "click" of the same button succeeds, that a name that never appears produces the timeout message, and that waiting on an already-ready button leaves the screen unchanged.

@@ -44,8 +44,14 @@
     public static void Do(string line)
     {
         // Splitting into at most two parts keeps names with spaces whole, so "click Btn Play"
-        // looks up "Btn Play"; any other first word only lets one second pass.
+        // looks up "Btn Play"; "wait Btn Play" steps time until that button is interactable and
+        // lets no extra second pass; any other first word only lets one second pass.
         string[] words = line.Split(' ', 2);
+        if (words[0] == "wait")
+        {
+            WaitFor(words[1]);
+            return;
+        }
         if (words[0] == "click")
         {
             Click(words[1]);
@@ -61,13 +67,34 @@
     {
         // Buttons that are not interactable count as missing, so clicking one before it is ready
         // only prints a message.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name && b.interactable);
+        Button button = FindButton(name);
         if (button == null)
         {
             Console.WriteLine("no button " + name);
             return;
         }
         button.onClick();
+    }
+
+    /// <summary>
+    /// Steps in 0.1 s chunks until an interactable button with this name exists, giving up after
+    /// 200 chunks (20 s) with a message; a button that is already ready lets no time pass.
+    /// </summary>
+    public static void WaitFor(string name)
+    {
+        for (int i = 0; i < 200 && FindButton(name) == null; i++)
+        {
+            Engine.Run(0.1f);
+        }
+        if (FindButton(name) == null)
+        {
+            Console.WriteLine("timed out waiting for " + name);
+        }
+    }
+
+    static Button FindButton(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name && b.interactable);
     }
 
     public static void Hit(int n)
